The XML node helper changes or keeps data without saying so. An empty attribute value is dropped while the previous value stays, an attribute is overwritten with a different value, a node that already has a parent is pulled out of its old place, and CDATA text containing "]]>" is accepted although writing the document may later fail. Each of these cases should leave a message in the standard .NET trace, saying which node is concerned and where it sits, without printing attribute values. Ordinary calls should stay silent, and the XML produced must not change.

These helpers are convenient because they accept nearly anything and return something chainable, but that also hides what they decide. CreerEtAjouterAttribut is a single conditional statement: if the value is null or empty and memeSiVide is false, nothing happens and nothing is said. AjouterNoeud hands the child to AppendChild and returns this. CreerNoeudCdata wraps whatever text it gets in a CDATA section. When a document comes out with a stale attribute or a missing branch, nothing points back to the call responsible.

The most misleading case is the empty value on an attribute that already exists. Take an element at /joueur with score="10" and a call with "score" and "". Today the condition is false, score stays at 10 and the caller gets this back as if the value had been assigned. With the change score still stays at 10, since callers may rely on that, but a warning reads "/joueur : valeur vide ignorée pour l'attribut 'score', qui garde sa valeur actuelle." If score does not exist yet, or is already empty, nothing is lost and I stay silent; skipping empty values is the documented purpose of the flag, and reporting every skip would bury the useful messages.

Overwriting is different, because the method explicitly allows modification. Calling with "score" and "12" on the same element appends a fresh attribute, and the framework's attribute collection drops the one with the same name. I report that at information level, and only when the old and new values differ, so rewriting "10" over "10" says nothing. The old value has to be read before the append, since afterwards it is gone. With memeSiVide set to true, an empty string replacing "10" counts as a replacement too, which is why the comparison uses the same null-to-empty conversion as the assignment.

For AjouterNoeud, the cause is how the DOM works: a node has one parent, so AppendChild on an attached node removes it from where it was. Someone adding the same mot element under two parents ends up with it only under the second. I capture the parent before the append and trace after it, so that if AppendChild refuses the child there is no message claiming a move that did not happen. A null child is left for AppendChild to deal with, as now. Re-adding a node under its current parent is also reported, with the same path on both sides, because the caller may well have expected a second copy.

The CDATA warning concerns a failure that shows up far from its cause. A value such as "a]]>b" is accepted when the section is created, but the framework's XmlTextWriter rejects that sequence when writing CDATA. By then the name of the faulty node is lost. I considered splitting the text into two sections, but that would alter the node structure, which goes beyond diagnostics. A null value must not break the new check, hence the explicit test before Contains.

I use System.Diagnostics.Trace because it is part of the platform, needs no configuration and lets the host application choose its listeners. Throwing exceptions would break callers that work today. The traces depend on the TRACE symbol, which is normally defined in both build configurations; that still has to be checked for this project. I leave attribute values out of the messages, because these helpers also build player data and a trace is a poor place for it.

A node name alone is weak when many siblings share it, so a small private helper builds the path by climbing the parents. Trees are often assembled before being attached, and "/mot" would then look like a document root; such paths start with "(détaché)" instead. When the old parent is the document itself, the path is "/". The path is only computed once there is something to report.

Tests should attach a listener and pin both the messages and the silences: a new attribute, an identical value and a first-time child produce nothing, while the four cases above produce one message each. They should also check that the resulting attribute values and child order are the same as before, and that the messages for replaced and kept attributes do not contain the values themselves.

@@ -1,5 +1,6 @@
 namespace Welteria.Tools
 {
+	using System.Diagnostics;
 	using System.Xml;
 
 	/// <summary>Classe encapsulant la classe standard XmlElement pour y apporter des méthodes génériques.</summary>
@@ -21,11 +22,23 @@
 		/// </summary>
 		/// <param name="nom">Le nom de l'attribut à ajouter ou à modifier.</param>
 		/// <param name="valeur">La valeur de l'attribut (null ou vide n'ajoutera pas l'attribut sauf si memeSiVide est true).</param>
-		/// <param name="memeSiVide">true pour ajouter l'attribut même si valeur est une chaîne vide, false pour l'ignorer.</param>
+		/// <param name="memeSiVide">true pour ajouter l'attribut même si valeur est une chaîne vide, false pour l'ignorer
+		/// (une valeur déjà présente est alors conservée et signalée dans la trace).</param>
 		/// <returns>La classe courante (this).</returns>
 		public XmlNoeud CreerEtAjouterAttribut(string nom, string valeur, bool memeSiVide = false)
 		{
-			if (memeSiVide || (valeur != null && valeur != string.Empty)) this.Attributes.Append(this._xmlDoc.CreateAttribute(nom)).Value = valeur ?? string.Empty;
+			// A lire avant l'ajout : Append supprime l'attribut de même nom.
+			string ancienneValeur = this.HasAttribute(nom) ? this.GetAttribute(nom) : null;
+			if (memeSiVide || (valeur != null && valeur != string.Empty))
+			{
+				this.Attributes.Append(this._xmlDoc.CreateAttribute(nom)).Value = valeur ?? string.Empty;
+				if (ancienneValeur != null && ancienneValeur != (valeur ?? string.Empty))
+					Trace.TraceInformation("{0} : la valeur de l'attribut '{1}' a été remplacée.", Chemin(this), nom);
+			}
+			else if (!string.IsNullOrEmpty(ancienneValeur))
+			{
+				Trace.TraceWarning("{0} : valeur vide ignorée pour l'attribut '{1}', qui garde sa valeur actuelle.", Chemin(this), nom);
+			}
 			return this;
 		}
 
@@ -46,6 +59,8 @@
 		{
 			var node = new XmlNoeud(this._xmlDoc, name);
 			if (valeur != string.Empty) node.AppendChild(this._xmlDoc.CreateCDataSection(valeur));
+			if (valeur != null && valeur.Contains("]]>"))
+				Trace.TraceWarning("Noeud '{0}' créé depuis {1} : sa section CDATA contient ']]>', l'écriture du document peut échouer.", name, Chemin(this));
 			return node;
 		}
 
@@ -60,12 +75,32 @@
 		}
 
 		/// <summary>Ajouter un noeud fils à ce noeud.</summary>
-		/// <param name="noeudFils">Le noeud à ajouter à ce noeud.</param>
+		/// <param name="noeudFils">Le noeud à ajouter à ce noeud. S'il a déjà un parent, il est déplacé et la trace le signale.</param>
 		/// <returns>La classe courante (this).</returns>
 		public XmlNoeud AjouterNoeud(XmlNoeud noeudFils)
 		{
+			XmlNode ancienParent = noeudFils == null ? null : noeudFils.ParentNode;
 			this.AppendChild(noeudFils);
+			if (ancienParent != null)
+				Trace.TraceWarning("Noeud '{0}' déplacé de {1} vers {2}.", noeudFils.Name, Chemin(ancienParent), Chemin(this));
 			return this;
+		}
+
+		/// <summary>Retourner le chemin d'un noeud depuis la racine du document, pour les messages de trace.</summary>
+		/// <param name="noeud">Le noeud à situer.</param>
+		/// <returns>Le chemin, précédé de "(détaché)" si le noeud n'est pas encore rattaché au document.</returns>
+		private static string Chemin(XmlNode noeud)
+		{
+			string chemin = string.Empty;
+			XmlNode courant = noeud;
+			while (courant != null && courant.NodeType != XmlNodeType.Document)
+			{
+				chemin = "/" + courant.Name + chemin;
+				courant = courant.ParentNode;
+			}
+
+			if (courant == null) return "(détaché)" + chemin;
+			return chemin == string.Empty ? "/" : chemin;
 		}
 	}
 }
